A route study always covers the whole route file. There is no way to say that only one stretch matters, so studying a few units of a long route means preparing a trimmed copy of the file. The route study settings should hold an optional start and end distance, in the unit of the point spacing, and report which stretch of a route of a given length that leaves, or that nothing is left. A chosen stretch must survive copying and saving, and must show in the settings' text form. Settings without one must save and read as text exactly as today.

The settings object carries five things: a route file path, a point spacing, an interpolation flag, a remote flag and a study-limit flag. None of them says where along the route the study begins or stops. Anyone interested in one stretch can only express that through the route file itself, by cutting a second file. That is awkward, because the stretch is a property of the study and not of the route.

I want two distances, RouteSectionStart and RouteSectionEnd, measured in whatever unit RoutePointSpacing uses. Zero is the natural unset value for both: a start of 0 is the first point of the route, and an end of 0 would be a meaningless stopping place, so it can stand for the end of the route. With both at 0 the object describes the whole route, which is what it describes now. I considered a separate on/off flag beside the distances, but it adds a state in which distances are filled in and ignored, and that has to be explained everywhere.

The types matter a little. The base class does the actual XML work, probably by looking up properties by the names in the write order. The spacing is already a double that passes through that route, so two more doubles should need nothing new from it. A single composite type or a formatted string would need its own conversion.

The setters follow the neighbouring one for UseStudyLimit: store the value, mark the object Updated. I do not want them to reject an end smaller than the start. The two values arrive one at a time, both from a form and from XML input, so a check inside either setter would depend on which arrives first. The sensible place to judge the pair is where it is applied to a real route.

That is why the object also gets GetRouteSection, which takes the route length and hands back the start and end to study. Without it every consumer would have to repeat the rules about zero and about ends beyond the route. A negative start counts as 0, and an end that is zero, negative or past the route becomes the route length. It returns false when the start lies beyond the end, which covers both a reversed pair and a start past the last point. I compare with less-than-or-equal, so a section that shrinks to a single point still counts, and so does a route of length zero with no section set.

Take a start of 2 and an end of 8. For a route of length 20 the answer is 2 to 8. For a route of length 5 it is 2 to 5, and for a route of length 1 it is false, because 2 is greater than 1. With nothing set, a route of length 20 gives 0 to 20. A start of 10 with an end of 4 gives false on that same route, where silently swapping the two would hide an input mistake.

The text form needs care because it is more than a display string. RayManager takes a checksum of routeInfo.ToString() in GetCRCStringForRoute, so two studies that differ only in their section must not produce the same text, or one could be mistaken for the other. Equally, the text without a section must not move, or every checksum taken from it so far stops matching.

So the section is appended only when one is set. With the defaults the text is "0.5TrueTrueFalse" under the present lines and remains that. With a start of 2 and an end of 8 it becomes "0.5TrueTrueFalse[2:8]". The rest of the string is joined with no separator, but doing that to two adjacent numbers would make 1 and 28 look the same as 12 and 8, hence the colon. The numbers use plain ToString() like the other fields, so they follow the same culture behaviour as the spacing does.

Saving follows the same rule. WriteXML sets the write order to the five existing names and passes on to the base class. I extend that array with the two section names only when a section is set, after the existing ones, so the established order stays intact and a study without a section keeps its present list. The order is rebuilt on each call, so clearing the section later drops the two names again. When only one of the distances is set both are still written, which makes the saved pair complete.

One private check, HasRouteSection, decides both cases: either distance being greater than zero. Keeping it in one place stops the text and the saved form from disagreeing about what counts as set. It is a method and not a property on purpose, since the base class may enumerate properties and this is not a value to store.

The copy constructor assigns fields directly and so avoids marking the copy as Updated. The two new fields have to be copied the same way, otherwise a copied study would quietly widen back to the whole route. Its comment counts five stored fields, which would no longer be right, so the wording changes as well, along with the comments on the defaults, the text form and the file header.

Two things still have to be checked outside this class. The code that lays out points along the route has to ask for the section before the setting has any effect on a study, and reading a file without the two elements into an object that already has a section probably leaves the old distances in place. Tests should pin the default text and the five-name save, the "[2:8]" suffix, a save and reload of a section, a copy that keeps it, and the clipping cases above, including the reversed pair and the single-point section.

@@ -1,6 +1,7 @@
 /*
- * Route study parameters: a route file path, point spacing, an interpolation flag, a remote flag
- * and a study-limit flag. Outside XML reading and writing, the path is stored tokenized and
+ * Route study parameters: a route file path, point spacing, an interpolation flag, a remote flag,
+ * a study-limit flag and an optional section of the route to study. The section enters the XML and
+ * the ToString text only when set. Outside XML reading and writing, the path is stored tokenized and
  * returned untokenized. Every setter, except the path setter during XML input, marks the object
  * Updated. WriteXML names the element RouteStudyParms, the child name that RouteStudyInfos.ReadXML
  * passes to Info, and fixes the field order.
@@ -91,18 +92,72 @@
         }
 
         /// <summary>
-        /// Defaults: empty path, spacing 0.5, interpolation on, remote on, study limit off.
+        /// Distance along the route at which the study begins, in the unit of RoutePointSpacing.
+        /// 0 begins at the start of the route.
+        /// </summary>
+        public double RouteSectionStart
+        {
+            get
+            {
+                return _RouteSectionStart;
+            }
+            set
+            {
+                _RouteSectionStart = value;
+                ObjectState = ObjectStateType.Updated;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the route at which the study stops, in the unit of RoutePointSpacing.
+        /// 0 runs to the end of the route.
+        /// </summary>
+        public double RouteSectionEnd
+        {
+            get
+            {
+                return _RouteSectionEnd;
+            }
+            set
+            {
+                _RouteSectionEnd = value;
+                ObjectState = ObjectStateType.Updated;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stretch to study of a route of the given length, with the section clipped to
+        /// the route. Returns false when no part of the route lies in the section.
+        /// </summary>
+        public bool GetRouteSection(double routeLength, out double start, out double end)
+        {
+            start = _RouteSectionStart > 0 ? _RouteSectionStart : 0;
+            end = _RouteSectionEnd > 0 && _RouteSectionEnd < routeLength ? _RouteSectionEnd : routeLength;
+            return start <= end;
+        }
+
+        // A method and not a property, so that it is never taken for a stored value.
+        private bool HasRouteSection()
+        {
+            return _RouteSectionStart > 0 || _RouteSectionEnd > 0;
+        }
+
+        /// <summary>
+        /// Defaults: empty path, spacing 0.5, interpolation on, remote on, study limit off, no
+        /// section (the whole route).
         /// </summary>
         private string _StudyRouteFilename = "";
         private double _RoutePointSpacing = 0.5;
         private bool _InterpolatePointsAlongRoute = true;
         private bool _bUseRemote = true;
         private bool _bUseStudyLimit;
+        private double _RouteSectionStart;
+        private double _RouteSectionEnd;
         private static string _sTxGroup = "";
 
         public RouteInfo() { }
         /// <summary>
-        /// Copies the five stored fields directly, including the still-tokenized path, bypassing
+        /// Copies all the stored fields directly, including the still-tokenized path, bypassing
         /// the setters, so the copy is not marked Updated.
         /// </summary>
         public RouteInfo(RouteInfo info)
@@ -112,11 +167,13 @@
             this._InterpolatePointsAlongRoute = info._InterpolatePointsAlongRoute;
             this._bUseRemote = info._bUseRemote;
             this._bUseStudyLimit = info._bUseStudyLimit;
+            this._RouteSectionStart = info._RouteSectionStart;
+            this._RouteSectionEnd = info._RouteSectionEnd;
         }
 
         /// <summary>
         /// Joins the raw fields with no separator; the defaults give "0.5TrueTrueFalse", with the
-        /// empty path adding nothing.
+        /// empty path adding nothing. A section, when set, follows as "[start:end]".
         /// </summary>
         public override string ToString()
         {
@@ -125,6 +182,9 @@
             str += _InterpolatePointsAlongRoute.ToString();
             str += _bUseRemote.ToString();
             str += _bUseStudyLimit.ToString();
+            // Route CRCs are taken from this text, so it must not change when no section is set.
+            if (HasRouteSection())
+                str += "[" + _RouteSectionStart.ToString() + ":" + _RouteSectionEnd.ToString() + "]";
             return str;
         }
 
@@ -132,6 +192,15 @@
         {
             m_XMLName = "RouteStudyParms";
             string[] strings = {"StudyRouteFilename", "RoutePointSpacing", "InterpolatePointsAlongRoute", "UseRemote", "UseStudyLimit" };
+            // The section is written only when set, so other studies keep their present XML.
+            if (HasRouteSection())
+            {
+                string[] sectionStrings = { "RouteSectionStart", "RouteSectionEnd" };
+                string[] allStrings = new string[strings.Length + sectionStrings.Length];
+                strings.CopyTo(allStrings, 0);
+                sectionStrings.CopyTo(allStrings, strings.Length);
+                strings = allStrings;
+            }
             m_XMLWriteOrder = strings;
             return base.WriteXML(theNode);
         }
